The Sales Orders report at the end of the example writes to the console once for the button summary, once for the line flags, and once more for every order line. Console writes are slow, unbuffered calls, so the cost grows with the number of lines on the order. The report should reach the console in a single write, with exactly the same text and line order.

The closing section of the program prints the Sales Orders state with one Console.WriteLine for the four button visibilities, one for the Has Companion and Has Subs flags of the line, and then one inside the foreach over sales.Transactions.Select() for each order line. Each call is its own write to standard output, and the console stream flushes after every write. Today's order has a single line, so that is three writes. But the loop is the part that scales: an order with 200 lines means 202 separate console writes. Building each row's text is cheap next to that.

I want to gather the whole Sales Orders report into a StringBuilder and hand it to the console in one Console.Write call. AppendLine ends each entry with Environment.NewLine, just as Console.WriteLine does. The interpolated strings stay the same, so they format the booleans, the nullable decimal Qty and the UOM under the same current culture. The text that comes out is identical character for character. For the one-line order that comes to three lines, "Sales Orders: buttons shown: ...", "Line of item ...: Has Companion ..., Has Subs ..." and "Order line 1: item ..., qty 1, unit ...", written once instead of three times.

Another option is to swap Console.Out for a StreamWriter with AutoFlush off for the whole program. That would also buffer the Stock Items line, but it needs explicit flushing at each point where the program could stop. A buffer that stays local to the last section is simpler and covers the only loop. The Stock Items line is a single write already, so buffering it gains nothing.

Only this section and the using directives change. StringBuilder lives in System.Text, which the file does not import yet, so it gets a using next to System. SOLineExt flags is still read after the button line is added and before the flag line, and the loop still runs over the same Select() result. Row order and content stay the same. There is one visible difference in failure behaviour: if Select() or a row's formatting throws partway through, the button and flag lines are no longer printed before the exception, because nothing is written until the end. For an example program that prints a snapshot, I accept that. The exception itself still propagates as before.

A test should capture standard output from the whole run and compare it with the output of the current code. It should give the same lines in the same order, each ending with the platform newline. It should also check an order with several lines, so that each row shows up exactly once in LineNbr order.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the Stock Items and Sales Orders screens and prints what they show.
 // The licence stand-in refuses, so this is what an unlicensed user sees.
 using System;
+using System.Text;
 using Alvinix.Acumatica.CompSubst;
 using PX.Data;
 using PX.Objects.IN;
@@ -40,9 +41,13 @@
 salesExt.companionstatus.Answer = WebDialogResult.OK;
 salesExt.addInvByCompanion.Press();
 
-Console.WriteLine($"Sales Orders: buttons shown: Add Companion Items {salesExt.addInvByCompanion.Visible}, Add {salesExt.addInvSelByCompanion.Visible}, "
+// The Sales Orders report is gathered in one buffer and written to the console once: each
+// Console.WriteLine is a separate write, and the order lines add one per row.
+var report = new StringBuilder();
+report.AppendLine($"Sales Orders: buttons shown: Add Companion Items {salesExt.addInvByCompanion.Visible}, Add {salesExt.addInvSelByCompanion.Visible}, "
   + $"Substitute Item {salesExt.addInvBySubst.Visible}, Substitute {salesExt.addInvSelBySubst.Visible}");
 SOLineExt flags = line.GetExtension<SOLineExt>();
-Console.WriteLine($"Line of item {line.InventoryID}: Has Companion {flags.HasCompanion ?? false}, Has Subs {flags.HasSubSt ?? false}");
+report.AppendLine($"Line of item {line.InventoryID}: Has Companion {flags.HasCompanion ?? false}, Has Subs {flags.HasSubSt ?? false}");
 foreach (SOLine l in sales.Transactions.Select())
-  Console.WriteLine($"Order line {l.LineNbr}: item {l.InventoryID}, qty {l.Qty}, unit {l.UOM}");
+  report.AppendLine($"Order line {l.LineNbr}: item {l.InventoryID}, qty {l.Qty}, unit {l.UOM}");
+Console.Write(report.ToString());
